A list row bound to a word type has no ready text to show. When no caption has been chosen the row is blank even though code and name are filled in, and every page must combine the note with the extra-display switch itself.

Let the record offer its row text: the chosen caption, else "code - name", else whichever one is filled in. It should also offer the note as extra text only while extra display is on, and say whether there is any. Bound rows must follow changes to these values, and the stored table must keep its present columns.

The record carries everything a list row needs, but only as raw pieces. ChosenCaption returns its backing field and nothing else, and so do Code, Name and Note. A row bound to ChosenCaption is therefore blank whenever nobody has chosen a caption, although Code and Name can both hold useful text. IsDisplayExtra is a bare switch in the same way: it holds a value, but nothing in these lines connects it to any text it might reveal.

A concrete record shows the gap. Take Code "N", Name "Noun", Note "a thing or person", no ChosenCaption, and IsDisplayExtra left at its initial false. Today a label on ChosenCaption gets null. A label on Name shows "Noun", but then a caption chosen later is never used. A label on Note shows the note at all times, whatever the switch says. To get it right, each page would need a converter or its own code over several values.

The decision belongs on the model, because the model owns all the inputs and is the one place that knows when any of them moves. I want DisplayCaption for the main line, DisplayExtra for the second line, and HasDisplayExtra so that a row can bind its visibility and collapse when there is nothing to reveal. With the record above, DisplayCaption gives "N - Noun", DisplayExtra gives an empty string and HasDisplayExtra gives false. Once IsDisplayExtra is set to true, DisplayExtra gives "a thing or person" and HasDisplayExtra gives true.

A tempting shortcut is to make the ChosenCaption getter itself fall back to the code and name. I reject that because ChosenCaption is a stored value: sqlite-net reads the property when it writes a row, so the fallback text would be saved as though somebody had picked it. A later change to Name would then leave a stale caption in the table. Another option is to fill ChosenCaption from the Code and Name setters, which has the same flaw and also loses the difference between a chosen caption and a default one.

Storage is the trap for the new properties as well. The class is mapped to a table by its public properties, and a property with only a getter is not safely left out just because it cannot be set. All three need the Ignore attribute, which comes from the SQLite namespace that the file already imports. With it the mapping keeps the columns it has now, and existing databases need no migration.

Computing the values on read is cheap, since each getter is a few string checks and at most one concatenation. Keeping them in backing fields would mean recalculating in several setters and would open the door to a value that disagrees with its sources. What computed properties do need is notification, because a binding on DisplayCaption hears nothing when only "Code" is announced. The Code, Name and ChosenCaption setters must therefore announce DisplayCaption too, and the Note and IsDisplayExtra setters must announce DisplayExtra and HasDisplayExtra.

Those extra calls go inside the existing blocks that run only when SetProperty returns true, after the property's own notification. An assignment that SetProperty turns down stays silent for the derived names as well. The null rule on IsDisplayExtra also carries over untouched: a null never reaches SetProperty, so the switch keeps its prior value and the extra text keeps its state, which makes the existing comment there still correct.

I could announce DisplayCaption only when its result really differs, for instance by staying quiet when Code changes while a caption is chosen. That needs the old text captured before each store, which is more machinery than the saving deserves. A redundant announcement just makes the binding read the same string again. The setters keep their present shape, with the property name written as a literal.

Blank values deserve the same treatment as missing ones. A ChosenCaption of "   " would otherwise win and leave the row looking empty, so I test with IsNullOrWhiteSpace throughout. If only Code or only Name has text, that one stands alone, without a dangling separator. If neither has any, DisplayCaption is an empty string rather than null, so a label can bind to it without special care. Text that does qualify is returned as it is, untrimmed, because tidying what the user typed is not this property's business.

Tying the switch to Note is a choice I am making here. The name IsDisplayExtra does not say which text is the extra one, but Note is the remaining descriptive field of the record, so it is probably what a row would unfold. IsDisplayExtra itself keeps its meaning and initial value, and a page that already uses it for something else can go on doing so without touching the new properties. I add a sentence to its summary so that the link is stated where the switch is declared. The file's header comment also needs to say that some setters now announce derived names and that those properties are never stored.

The addition is compatible for callers: no existing property changes its type, result or setter behaviour. What an observer of PropertyChanged can notice is the additional names that follow the familiar ones. If some code serializes these records by reflection, it would probably pick up the three read-only values too, and that still has to be checked.

Tests should pin the order of preference: a chosen caption beats "N - Noun", a whitespace caption does not, and a lone Code or Name appears without the separator. They should check that DisplayExtra stays empty while the switch is false or Note is blank, and that assigning null to an enabled switch leaves the note showing. A subscriber should see DisplayCaption after a change to each of its three sources, and both extra names after a change to Note or IsDisplayExtra. Finally, the table mapping should contain none of the three new names.

@@ -2,6 +2,8 @@
  * Holds a code, name and note record as a bindable model that sqlite-net can store as one table
  * row, with the same caption, color and extra-display fields as IStudy_EWordToday. Setters store
  * through SetProperty and raise their own change notification only when SetProperty returns true.
+ * A setter whose value feeds DisplayCaption, DisplayExtra or HasDisplayExtra then raises those
+ * names too. These three are computed for list rows, marked Ignore, and never stored as columns.
  */
 using SQLite;
 using sApp.Mvvm;
@@ -39,6 +41,7 @@
                 if (SetProperty(ref _code, value, "Code"))
                 {
                     RaisePropertyChanged("Code");
+                    RaisePropertyChanged("DisplayCaption");
                 }
             }
         }
@@ -52,6 +55,7 @@
                 if (SetProperty(ref _name, value, "Name"))
                 {
                     RaisePropertyChanged("Name");
+                    RaisePropertyChanged("DisplayCaption");
                 }
             }
         }
@@ -65,6 +69,8 @@
                 if (SetProperty(ref _note, value, "Note"))
                 {
                     RaisePropertyChanged("Note");
+                    RaisePropertyChanged("DisplayExtra");
+                    RaisePropertyChanged("HasDisplayExtra");
                 }
             }
         }
@@ -78,7 +84,39 @@
                 if (SetProperty(ref _chosenCaption, value, "ChosenCaption"))
                 {
                     RaisePropertyChanged("ChosenCaption");
+                    RaisePropertyChanged("DisplayCaption");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The text a list row shows for this record. ChosenCaption wins when it holds text.
+        /// Otherwise the row shows Code and Name, or whichever of the two is filled in, and an
+        /// empty string when neither is. Computed on each read and never stored.
+        /// </summary>
+        [Ignore]
+        public string DisplayCaption
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_chosenCaption))
+                {
+                    return _chosenCaption;
+                }
+
+                bool hasCode = !string.IsNullOrWhiteSpace(_code);
+                bool hasName = !string.IsNullOrWhiteSpace(_name);
+                if (hasCode && hasName)
+                {
+                    return _code + " - " + _name;
+                }
+
+                if (hasCode)
+                {
+                    return _code;
+                }
+
+                return hasName ? _name : string.Empty;
             }
         }
 
@@ -97,7 +135,7 @@
 
         /// <summary>
         /// Initialized to false rather than null. The setter ignores a null assignment and keeps
-        /// the prior value.
+        /// the prior value. While it is true, DisplayExtra offers the Note.
         /// </summary>
         private bool? _isDisplayExtra = false;
         public bool? IsDisplayExtra
@@ -110,8 +148,37 @@
                 if (value != null && SetProperty(ref _isDisplayExtra, value, "IsDisplayExtra"))
                 {
                     RaisePropertyChanged("IsDisplayExtra");
+                    RaisePropertyChanged("DisplayExtra");
+                    RaisePropertyChanged("HasDisplayExtra");
                 }
             }
         }
+
+        /// <summary>
+        /// The extra text a list row shows: the Note while IsDisplayExtra is true, otherwise an
+        /// empty string. A blank Note counts as no text. Never stored.
+        /// </summary>
+        [Ignore]
+        public string DisplayExtra
+        {
+            get
+            {
+                if (_isDisplayExtra == true && !string.IsNullOrWhiteSpace(_note))
+                {
+                    return _note;
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when DisplayExtra has text, so a row can hide its extra line otherwise.
+        /// </summary>
+        [Ignore]
+        public bool HasDisplayExtra
+        {
+            get { return DisplayExtra.Length > 0; }
+        }
     }
 }
